The view model for a guest's service only reports changes to its elapsed time. If the running, started or timer-state values change after the row is created, the UI never hears of it. The row keeps showing the old state, and the delete button stays visible after the first period has started. These values should report their changes like the time does, so bound controls follow the timer without the whole list being rebuilt. Reassigning a value that has not changed should not cause needless refreshes. What the object holds right after construction should stay as it is today.

Today `GuestServiceUIData` implements `INotifyPropertyChanged`, but only the `Time` setter raises the event. `IsRunning`, `IsStarted` and `State` are plain auto-properties. The header comment says this outright: the UI does not see later changes to those properties. `DeleteBtnVisibility` is computed from `IsStarted`. Because `IsStarted` never notifies, a binding on the visibility reads it once and never again. The service item control switches on `OrderItemData.State` and drives timer actions. That makes it very likely the state of a displayed item is meant to change over its lifetime, and the view model is the natural place to report those changes.

The cause is plain: the three properties have no backing fields and no setter logic. I give each one a private field and a setter that raises `PropertyChanged` with its own name. `IsStarted` also raises it for `DeleteBtnVisibility`. That property is a computed getter with no setter, so nothing else would ever tell a binding that its value has moved.

I also move raising the event into a small private helper that takes the property name. `Time` already builds the event args inline, and four properties doing the same thing would repeat that line five times. `Time` switches to the helper but keeps raising on every assignment, exactly as now. The timer tick probably depends on that, and there is no reason to change its behaviour.

For the three new notifying properties, I raise the event only when the value really changes. These are flags and an enum that callers may well reassign to the same value after each action. Raising on an unchanged `State` would make bindings re-evaluate for nothing. The code suggests another route: raise unconditionally, like `Time`. I avoid it because `Time` changes on nearly every tick, while these change rarely, so an equality check is cheap and meaningful here. Equality on `bool` and on the `TimerState` enum is well defined, so a plain `==` comparison is enough.

Construction stays the same in result. The constructor already assigns `Time`, `IsStarted`, `IsRunning` and `State` through their setters. Now those setters may raise the event during construction, but nothing can have subscribed yet, so nothing observes it. One subtle case: the backing field for `State` starts at the enum's default value. If the computed state equals that default, the setter returns early without assigning. The field already holds that value, so the getter still returns the right state. The same holds for the `bool` fields starting at false. Callers that build the object and read `ServiceName` and `State` right away get exactly what they get today. `StopAllServices` and the guest list still receive the same type with the same members.

Two examples. First, an item is built for a service whose only period is open, so `State` is Running and `IsStarted` is true. A caller then pauses it by setting `IsRunning = false` and `State = TimerState.Paused`. Today the values change silently and the row still looks like it is running. With the new setters, the handler receives "IsRunning" and then "State". Second, an item is built for a service with no periods, so `IsStarted` is false and `DeleteBtnVisibility` is Visible. When the caller sets `IsStarted = true`, the handler now receives "IsStarted" and "DeleteBtnVisibility", and re-reading the latter gives Hidden. Setting `IsStarted = true` a second time raises nothing.

`ServiceName` and the ids stay plain auto-properties. They identify the row and are not expected to change, and making them notify would widen the task without a reason. The header comment has to be rewritten, because its statement that only `Time` notifies becomes false. It should say which properties now notify and that the ids and name do not. The constructor's remark about assigning `Time` through the property to raise a notification stays true.

A test should subscribe to `PropertyChanged` on a freshly built instance and record the names it receives. Setting `IsStarted` from false to true should yield "IsStarted" and "DeleteBtnVisibility". Setting `State` to its current value should yield nothing. Setting `Time` to its current value should still yield "Time". The existing construction checks, such as a stopped Billiards service showing `TimerState.Stopped`, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * View model for one service of one guest, built from Service and Guest entities, that gives the
- * UI the elapsed time and the timer state. Only Time raises PropertyChanged, so the UI does not
- * see later changes to other properties.
+ * UI the elapsed time and the timer state. Time, IsRunning, IsStarted and State raise
+ * PropertyChanged, and a change of IsStarted also reports DeleteBtnVisibility, so the UI follows
+ * later changes of the timer state. ServiceName and the ids do not notify.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     public class GuestServiceUIData : INotifyPropertyChanged
     {
         private TimeSpan _time;
+        private bool _isRunning;
+        private bool _isStarted;
+        private TimerState _state;
 
         public string ServiceName { get; set; }
 
@@ -24,9 +28,43 @@
         public int GuestId { get; set; }
         public int ServiceId { get; set; }
 
-        public bool IsRunning { get; set; }
-        public bool IsStarted { get; set; }
-        public TimerState State { get; set; }
+        public bool IsRunning
+        {
+            get => _isRunning;
+            set
+            {
+                if (_isRunning == value)
+                    return;
+                _isRunning = value;
+                OnPropertyChanged(nameof(IsRunning));
+            }
+        }
+
+        public bool IsStarted
+        {
+            get => _isStarted;
+            set
+            {
+                if (_isStarted == value)
+                    return;
+                _isStarted = value;
+                OnPropertyChanged(nameof(IsStarted));
+                // The delete button depends on IsStarted, so its visibility changes with it.
+                OnPropertyChanged(nameof(DeleteBtnVisibility));
+            }
+        }
+
+        public TimerState State
+        {
+            get => _state;
+            set
+            {
+                if (_state == value)
+                    return;
+                _state = value;
+                OnPropertyChanged(nameof(State));
+            }
+        }
 
         /// <summary>
         /// Delete stays available only until the first period is recorded.
@@ -39,11 +77,16 @@
             set
             {
                 _time = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Time)));
+                OnPropertyChanged(nameof(Time));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         internal GuestServiceUIData(Service service, Guest guest)
         {
